The purge valve is tested less thoroughly than the recycle valve. For the recycle valve, the tests check which position the dialog preselects, that Cancel changes nothing, and that releasing interactive control resets the valve. For the purge valve, the only check is that choosing Purge takes effect. Nothing would catch a dialog that preselects the wrong position, a Cancel that still sends a command, or a release that leaves the valve in Purge, even though a comment says the reset returns both valves. The purge valve should get the same coverage as the recycle valve.

The purge valve test takes interactive control and arms an answer that sets the radio index to 1 and accepts. It clicks the purge label, then checks that the detector reports Purge and that the label follows. It never reads the index the dialog opened on, and it never presses Cancel. The recycle valve test does both. It records `dialog.Setting` into `preselected` before overwriting it, asserts 0 after the first click, and then runs a Cancel round that must see 1 and leave the status unchanged. The purge side has no such checks, so a dialog that always opened on 0, or a Cancel that still sent a command, would pass.

The release test has the same gap. Its comment says releasing resets the detector, "valves to waste and normal". However, it moves only the recycle valve beforehand and asserts only `RecycleValveState` afterwards. If the reset left the purge valve in Purge, nothing would notice. The comment promises more than the test checks.

I want three things. First, the release test should also move the purge valve and check that it comes back to Normal. Second, the purge test should pin the preselection and the Cancel path the way the recycle test does. Third, a separate case should set the purge valve through the remote before the schematic is shown, so the dialog's preselection must come from the detector's report and not from an earlier click. This mirrors how the polarity menu test sets Negative through the remote and checks for 0.

In the release test, I call `ri.SetPurgeValve(true)` next to `ri.SetRecycleValve(true)`. I also assert right away that the status shows Recycle and Purge. Without those precondition checks, a remote call that did nothing would make the later Waste and Normal assertions pass trivially. After release, I add a check that `PurgeValveState` reads Normal, beside the Waste check. The comment above the moves is rewritten to name both valves.

For the purge test, I follow the recycle test's shape. With the `-1` sentinel, the first answer records the index the dialog opened on. The valve starts Normal, as the schematic test shows, so that index must be 0. Under the present lines, a dialog that ignored the shown position would still pass. Under the new lines, it fails with 0 expected and the wrong index actual. The Cancel round sets `Setting` to 0 and cancels. It must record 1, because the label now shows Purge, and the detector must still report Purge. If Cancel sent the 0 anyway, the status would read Normal and the assert would catch it.

The new case calls `ri.SetPurgeValve(true)` before `InteractiveSchematic()`. This is the same order the set point culture test uses with `ri.SetFlowCellTemp`, so that the remote call happens before the console holds interactive control. It then waits for the label to read Purge, so the form has seen the report before the click. It answers with index 0 and OK, asserts that the dialog opened on 1, and checks that the detector and then the label report Normal. This also covers the OK path in the Purge-to-Normal direction, which the other purge test never exercises.

There are some edge cases. Each test object has its own detector id and its own system, so a purge position left over from one test cannot leak into another. Dispose still releases interactive control for the new case, because `InteractiveSchematic` takes it. The timer in `Answer` stops before the answer runs, so each arming answers exactly one dialog, and I arm once per click as the existing tests do. I also assume the purge dialog uses the same index convention as the recycle dialog: 0 for the resting position, 1 for the active one. The existing comment "Index 1 on the purge dialog means Purge" supports that, and I keep the same meaning in the rewritten comment.

Nothing outside the test file changes, and no existing assertion is loosened. The recycle checks in the release test stay as they are, and the purge test keeps its original Purge status and label checks after the first click. What the tests now pin down is this: the purge dialog opens on the position shown, whether that came from a click or from the detector. Cancel sends nothing. OK works in both directions. Releasing interactive control returns the purge valve to Normal, as the comment already claims.

@@ -316,9 +316,12 @@
         public void TheToolBarTakesAndReleasesInteractiveControl()
         {
             RISchematicForm schematic = Schematic();
-            // The recycle valve is moved first so that the reset on release can be seen to return
-            // it to Waste.
+            // Both valves are moved first so that the reset on release can be seen to return the
+            // recycle valve to Waste and the purge valve to Normal.
             ri.SetRecycleValve(true);
+            ri.SetPurgeValve(true);
+            Assert.Equal("Recycle", Status()["RecycleValveState"].InnerText);
+            Assert.Equal("Purge", Status()["PurgeValveState"].InnerText);
             Button(schematic.toolbar, "System State").PerformClick();
             Assert.True(Globals.s_IRemote.RemoteSystem.IsInteractive);
             Assert.True(ri.IsExclusive);
@@ -334,6 +337,7 @@
             Assert.False(Globals.s_IRemote.RemoteSystem.IsInteractive);
             Assert.False(ri.IsExclusive);
             Assert.Equal("Waste", Status()["RecycleValveState"].InnerText);
+            Assert.Equal("Normal", Status()["PurgeValveState"].InnerText);
             // After release the detector reports Initializing, because it is reset.
             Assert.Equal("Initializing", Status()["State"].InnerText);
             Assert.Equal("RI Interactive Display", caption);
@@ -377,11 +381,39 @@
         public void ClickingThePurgeValveSetsIt()
         {
             RISchematicForm schematic = InteractiveSchematic();
-            // Index 1 on the purge dialog means Purge.
-            Answer<RadioParameterForm>(dialog => { dialog.Setting = 1; dialog.DialogResult = DialogResult.OK; });
+            int preselected = -1;
+            // Index 1 on the purge dialog means Purge and 0 means Normal. The first value is
+            // recorded to check the preselection.
+            Answer<RadioParameterForm>(dialog => { preselected = dialog.Setting; dialog.Setting = 1; dialog.DialogResult = DialogResult.OK; });
             Click(Label(schematic, "purgeValveState"));
+            // The dialog first opened on 0, the Normal position shown.
+            Assert.Equal(0, preselected);
             Assert.Equal("Purge", Status()["PurgeValveState"].InnerText);
             WaitFor(() => Label(schematic, "purgeValveState").Text == "Purge");
+
+            // The dialog opens on the position shown; Cancel leaves the valve even though Setting
+            // was changed to 0.
+            Answer<RadioParameterForm>(dialog => { preselected = dialog.Setting; dialog.Setting = 0; dialog.DialogResult = DialogResult.Cancel; });
+            Click(Label(schematic, "purgeValveState"));
+            Assert.Equal(1, preselected);
+            Assert.Equal("Purge", Status()["PurgeValveState"].InnerText);
+        }
+
+        [Fact]
+        public void ThePurgeValveDialogPreselectsThePositionTheDetectorReports()
+        {
+            // Set through the remote before the schematic is shown, so the dialog must follow the
+            // detector's report rather than an earlier click.
+            ri.SetPurgeValve(true);
+            RISchematicForm schematic = InteractiveSchematic();
+            WaitFor(() => Label(schematic, "purgeValveState").Text == "Purge");
+            int preselected = -1;
+            Answer<RadioParameterForm>(dialog => { preselected = dialog.Setting; dialog.Setting = 0; dialog.DialogResult = DialogResult.OK; });
+            Click(Label(schematic, "purgeValveState"));
+            // The dialog opened on 1, the Purge position reported, and OK on 0 returns to Normal.
+            Assert.Equal(1, preselected);
+            Assert.Equal("Normal", Status()["PurgeValveState"].InnerText);
+            WaitFor(() => Label(schematic, "purgeValveState").Text == "Normal");
         }
 
         [Fact]
